Converting an Excel workbook to CSV always exports the first worksheet. Workbooks whose data sits on a later sheet cannot be imported without first reordering them in Excel. Callers should be able to name the worksheet to convert, and existing calls should still use the first sheet.

Today ConvertExcelToCsv hands the file path straight to ReadExcelFile. That method opens the workbook from a shared read stream and always takes Worksheet(1) before building the lazy row query with ReadWorksheetRows. No parameter anywhere on that path can choose another sheet. A workbook with a cover or summary sheet in front of the actual table therefore produces a CSV of the wrong content, and nothing tells the user.

I want to add an optional worksheet name to both ConvertExcelToCsv and ReadExcelFile, defaulting to null. The tabular report importer calls ConvertExcelToCsv with just the output path and the Excel path. That call keeps compiling and keeps getting the first sheet. I prefer a name over a 1-based index because users think of sheets by their tab label, and reordering tabs should not silently change what gets imported. ReadWorkbookRows and SaveWorksheetAsCsv serve the export side, where the report writes its own first sheet, so I leave them alone.

When a name is given, I look the sheet up with ClosedXML's TryGetWorksheet on the loaded workbook rather than calling Worksheet(name). Worksheet(name) would throw, and the existing catch would then report it as "Cannot open Excel file", which would be misleading. A missing sheet instead shows "Worksheet not found" followed by the name and leaves csvContent null. ConvertExcelToCsv already turns a null result into false. The stream still closes in finally, as before. ClosedXML probably matches names without regard to case, but that still has to be checked. An empty string is treated like null, so the first sheet is used.

Take a workbook with sheets "Summary" and "Data". Today ConvertExcelToCsv(out, file) writes the rows of "Summary". With the new lines, passing "Data" writes the rows of "Data". Passing "Missing" shows "Worksheet not found\r\nMissing" and returns false. Passing nothing still writes "Summary". A test should pin down all three cases, plus the empty-string case falling back to the first sheet. I also update the comments on both methods so they no longer claim the first sheet is always used.

@@ -56,8 +56,9 @@
             }
         }
 
-        // Converts a given Excel / XLSX file into a comma separated values / CSV file
-        internal static bool ConvertExcelToCsv(string sOutputFilePath, string sExcelFile)
+        // Converts a given Excel / XLSX file into a comma separated values / CSV file.
+        // Without a worksheet name the first worksheet is converted.
+        internal static bool ConvertExcelToCsv(string sOutputFilePath, string sExcelFile, string sWorksheetName = null)
         {
             // Read complete excel file into memory 
             IEnumerable<string> csvContent = null;
@@ -65,7 +66,7 @@
             {
                 // ReadExcelFile catches its own errors and shows a message, then returns null;
                 // that null is handled below.
-                csvContent = ReadExcelFile(sExcelFile);
+                csvContent = ReadExcelFile(sExcelFile, sWorksheetName);
             }
             catch (System.Exception ex)
             {
@@ -138,8 +139,9 @@
             }
         }
 
-        // Returns the formatted first worksheet of a given Excel file
-        internal static IEnumerable<string> ReadExcelFile(string sExcelPathName)
+        // Returns the formatted first worksheet of a given Excel file, or the worksheet with the
+        // given name when one is passed
+        internal static IEnumerable<string> ReadExcelFile(string sExcelPathName, string sWorksheetName = null)
         {
             // Try to open a given Excel file
             IEnumerable<string> csvContent = null;
@@ -148,13 +150,22 @@
             {
                 // FileShare.ReadWrite lets the workbook be read while another program has it open.
                 stream = new FileStream(sExcelPathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                IXLWorksheet firstWorksheet = new XLWorkbook(stream).Worksheet(1);
-                if (firstWorksheet != null)
+                XLWorkbook workbook = new XLWorkbook(stream);
+                IXLWorksheet selectedWorksheet;
+                if (string.IsNullOrEmpty(sWorksheetName))
+                {
+                    selectedWorksheet = workbook.Worksheet(1);
+                }
+                else if (!workbook.TryGetWorksheet(sWorksheetName, out selectedWorksheet))
+                {
+                    Utilities.MessageHelper.ShowError("Worksheet not found\r\n" + sWorksheetName, false);
+                }
+                if (selectedWorksheet != null)
                 {
                     // The query is lazy, and the stream is closed in finally before it is
                     // enumerated. This relies on XLWorkbook having already loaded the file when it
                     // was constructed.
-                    csvContent = ReadWorksheetRows(firstWorksheet, ",");
+                    csvContent = ReadWorksheetRows(selectedWorksheet, ",");
                 }
             }
             catch (System.Exception e)
